When a quest logo is selected, deselected and then selected again, its lit overlay picks up its animation wherever it was left instead of playing from the start. Every selection should look like the first one, with the lit animation beginning at its first frame. Confirming the selection of a logo that is already selected must not disturb the running animation.

The lit overlay, ql_base_sellect, is an animation object built once by its field initializer and kept as long as the button exists. setSelect does nothing except copy its argument into ql_select_flag. So nothing here ties the start of the animation to the moment of selection. The first selection probably gets an overlay that has not played yet, while any later one gets the same object with whatever progress it has already made. The overlay is probably advanced only while the logo is selected, in which case it resumes mid-way. If it were advanced all the time, the starting point would be just as arbitrary.

The right moment to act is the change from unselected to selected, and setSelect sees both the old flag and the new value before it overwrites one with the other. I want the test there, ahead of the assignment. Restarting on every call with true would be wrong, because a caller that repeats the current selection would keep throwing the animation back to its first frame. Deselecting needs no work, since the overlay is replaced the next time it is wanted.

For the restart itself, I build a new overlay with exactly the arguments the field uses today: the same quest3.bytes data, TOGGLE_138_RED_ON, the same colour and the same final values. I would rather not assume that the animation class has a rewind call; constructing it is already how this class gets an overlay at its start. Copying that argument list into setSelect would leave two versions to drift apart, so the field and the restart should share one private static helper. It has to be static because a field initializer cannot call an instance method. The replacement must also be parented to ql_base, or it would lose the button's position.

Take a button with the flag at false, and call setSelect with true, false, true. At present the flag ends at true and ql_base_sellect is the same instance throughout, carrying its progress from the first selection into the second. With the change, the first and third calls each install a fresh overlay under ql_base, and the second only clears the flag. For true followed by true, the second call finds the flag already set and leaves the overlay running. The very first selection also replaces an overlay that is probably unused, which is slightly wasteful but keeps the rule simple.

A test should pin down that the instance changes on false to true, that it does not change on true to true or on a deselect, and that the new overlay's root is ql_base. Two consequences need care. ql_base_sellect is public, so code that holds on to the old reference would go stale; that still has to be checked. And a caller that clears every logo before setting the chosen one will restart the animation when the same logo is tapped again, which seems acceptable as a response to the tap.

@@ -36,15 +36,7 @@
         (int)Anime.TOGGLE_138_RED_OFF,
         1.0f, true);
 
-    public ValteRio_AnimeObject ql_base_sellect = new ValteRio_AnimeObject(
-        new Vector3(0, 0, 0)
-        ,
-        new Vector3(1, 1, 1),
-        0,
-        "menu/data/anim/quest3.bytes",
-        new UnityEngine.Color(1f, 1f, 1f, 1f),
-        (int)Anime.TOGGLE_138_RED_ON,
-        1.0f, true);
+    public ValteRio_AnimeObject ql_base_sellect = createSellectAnime();
 
     /// <summary>
     /// The default path is replaced in createObject. The sprite is scaled to 0.35 of its 216x96
@@ -108,7 +100,29 @@
 
     public void setSelect(bool f)
     {
+        // A newly selected logo gets a fresh overlay, so the lit animation plays from its start.
+        // Repeating true on a selected logo leaves the running animation alone.
+        if (f == true && ql_select_flag == false)
+        {
+            ql_base_sellect = createSellectAnime();
+            ql_base_sellect.root = ql_base;
+        }
         ql_select_flag = f;
+    }
+
+    /// <summary>
+    /// Builds the lit overlay at the start of its animation. The caller sets its root.
+    /// </summary>
+    private static ValteRio_AnimeObject createSellectAnime()
+    {
+        return new ValteRio_AnimeObject(
+            new Vector3(0, 0, 0),
+            new Vector3(1, 1, 1),
+            0,
+            "menu/data/anim/quest3.bytes",
+            new UnityEngine.Color(1f, 1f, 1f, 1f),
+            (int)Anime.TOGGLE_138_RED_ON,
+            1.0f, true);
     }
 
     public bool getSellect()
